Calling SetGrayScaleMode on a Simba reel symbol does nothing today. The machine calls it when it highlights wins, and every symbol has a GrayScaleMaterial slot, but the method body is empty, so that material is never used. Symbols that should fade to grey keep their full colour.

Grayscale mode should switch the symbol and its last-frame overlay to the grayscale material. The default look should come back whenever the symbol returns to default mode, for example when it shows a win or is moved for a new spin. A symbol with no grayscale material assigned should keep its current look.

The symbol has three appearance controls. SetBaseColor and SetDarkColor set the colour on two renderers: the symbol's own SpriteRenderer and m_LastCadrSpriteRenderer, which Init takes from LastCadr. SetDefaultMode sets DefaultMaterial, but only on the symbol's own renderer. SetGrayScaleMode is an empty method, and nothing reads the public GrayScaleMaterial field. The machine calls SetGrayScaleMode next to SetBaseColor, SetDarkColor and HideWonEffect while it presents wins, so the grey look it asks for never appears.

The fix is for SetGrayScaleMode to put GrayScaleMaterial on the same two renderers that the colour methods already treat as one visual. If only the symbol's renderer went grey, the LastCadr overlay would stay in colour on top of it. That mismatch would be worse than having no grey at all.

Because the overlay's material now changes, something has to restore it. SetDefaultMode only knows DefaultMaterial, and that is the material for the symbol, not necessarily for LastCadr. Reusing it for the overlay could change how the overlay looks in ordinary play. So Init caches the overlay's own material from its sharedMaterial, which is the material it was authored with. Reading sharedMaterial avoids creating a material instance just to remember it. SetDefaultMode then restores both renderers: DefaultMaterial on the symbol, as it does now, and the cached material on LastCadr. When grayscale was never turned on, the LastCadr assignment writes back the material it already had, so nothing changes in normal play.

I do not add a separate reset call. SetDefaultMode is already the reset point. ShowWonEffect calls it before it plays BaseWon, and MoveOn calls it when the symbol is moved to its randomized offset during a spin. A winning symbol therefore drops out of grey as soon as its win plays. Every symbol is back in colour by the end of the next spin, because MoveOn always runs, either at the exact cell-count match or when the scroll time ends. Callers do not need to do any cleanup themselves.

When GrayScaleMaterial is null, SetGrayScaleMode returns without changing anything. That keeps today's behaviour for prefabs that never set the slot, instead of putting a null material on the renderers. I also keep a flag, set by SetGrayScaleMode and cleared by SetDefaultMode, and expose it through IsGrayScaleMode. The machine can then ask whether a symbol is currently grey instead of tracking that itself. The flag is set only when the material is actually applied, so it never reports grey for a symbol that has no grayscale material.

As an example, take a symbol with GrayScaleMaterial assigned. The machine calls SetGrayScaleMode and then SetDarkColor. Today the symbol keeps DefaultMaterial, and the overlay keeps its authored material. Both are only darkened to half RGB. With the new lines, both renderers use GrayScaleMaterial and are also halved in colour, and IsGrayScaleMode returns true. If the machine then calls ShowWonEffect on that symbol, SetDefaultMode runs first. The symbol gets DefaultMaterial again, the overlay gets its cached material, and the flag returns to false. For a symbol whose GrayScaleMaterial is null, the call leaves both materials and the flag as they are, before and after the change.

Other edge cases: Init must still run before any of this, which the file header already requires. The new cache is filled there, next to the other cached renderer state. CheckVisibleState only enables or disables the renderers and the animator, so culling keeps the grey material on a hidden symbol, and the symbol shows up grey again when it scrolls back into view. That is consistent. The header comment also gets updated to mention grayscale switching and the extra cached material.

A test should pin down four things. After SetGrayScaleMode, both renderers carry GrayScaleMaterial. After SetDefaultMode, the overlay has its original sharedMaterial back and the symbol has DefaultMaterial. A null GrayScaleMaterial leaves both renderers and IsGrayScaleMode untouched. MoveOn and ShowWonEffect both clear grayscale.

@@ -3,8 +3,9 @@
  * wrapping from the finish bound back to the start bound. Partway through it jumps to a randomized
  * offset, then eases up to a cell boundary. It reports OnSymbolFinished and then OnSymbolStopped
  * to the machine. It also handles the won animation, swaps between base and bonus animator
- * controllers, dims its colour, and culls rendering outside the visible window. Init must run
- * first, since it caches the animator, the renderers, the base colour and the cell height.
+ * controllers, dims its colour, switches both renderers to a grayscale material on request, and
+ * culls rendering outside the visible window. Init must run first, since it caches the animator,
+ * the renderers, the base colour, the LastCadr material and the cell height.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,11 @@
 
     private Color m_BaseColor;
     private SpriteRenderer m_LastCadrSpriteRenderer;
+    /// <summary>
+    /// Material LastCadr had at Init, restored by SetDefaultMode.
+    /// </summary>
+    private Material m_LastCadrDefaultMaterial = null;
+    private bool m_IsGrayScale;
 
     private string m_StateName = "Base";
     private bool m_IsVisible;
@@ -85,6 +91,7 @@
         m_FinishPositionY = _FinishPositionY;
         m_BaseColor = GetComponent<SpriteRenderer>().color;
         m_LastCadrSpriteRenderer = LastCadr.GetComponent<SpriteRenderer>();
+        m_LastCadrDefaultMaterial = m_LastCadrSpriteRenderer.sharedMaterial;
 
         gameObject.SetActive(true);
     }
@@ -295,13 +302,33 @@
         m_LastCadrSpriteRenderer.color = DarkColor;
     }
 
+    /// <summary>
+    /// Puts GrayScaleMaterial on both the symbol and LastCadr renderers. Without a grayscale
+    /// material assigned, the symbol keeps its current look. SetDefaultMode undoes it.
+    /// </summary>
     public void SetGrayScaleMode()
     {
-    }
-
+        if (GrayScaleMaterial == null)
+            return;
+
+        GetComponent<SpriteRenderer>().material = GrayScaleMaterial;
+        m_LastCadrSpriteRenderer.material = GrayScaleMaterial;
+        m_IsGrayScale = true;
+    }
+
+    public bool IsGrayScaleMode()
+    {
+        return m_IsGrayScale;
+    }
+
+    /// <summary>
+    /// Restores DefaultMaterial on the symbol and the original material on LastCadr.
+    /// </summary>
     public void SetDefaultMode()
     {
         GetComponent<SpriteRenderer>().material = DefaultMaterial;
+        m_LastCadrSpriteRenderer.material = m_LastCadrDefaultMaterial;
+        m_IsGrayScale = false;
     }
 
     // MONO BEHAVIOUR FUNCTION
